When two modules register a provider for the same carrier kind, only the one registered last is used and the other is dropped without notice. Its carriers show the bare kind text instead of a name, never turn up in search, count as non-existent, and its entity type may map to no kind.

Providers that share a kind should complement each other in naming, search, existence checks and entity type lookup. The last registered keeps precedence where several know a name, and still decides the kind's entity type and label key. Equal search options should appear once. Kinds with one provider behave as today.

The constructor keys the map by the normalized kind and assigns each provider by index, so the second provider for a kind overwrites the first. The comment there says so openly. The class summary, however, says that several modules may register providers at the same time. Those two statements sit badly together: as soon as two modules each own part of one kind, one of them loses everything it contributes, and nothing reports it.

The loss spreads through every lookup, because each of them takes the one provider out of the map. NamesAsync asks only that provider and writes group.Key for any id it does not resolve. SearchAsync collects only its options. ExistsAsync returns only its answer. KindFor walks _providers.Values, so it compares the requested entity type only with the survivors. The dropped provider is not consulted anywhere.

Take a kind "vehicle" with provider A registered first, knowing id a1 as "Van", and provider B registered second, knowing id b1 as "Truck". Today NamesAsync for both carriers asks B alone, so b1 becomes "Truck" and a1 becomes "vehicle". ExistsAsync for a1 returns false if B answers only for its own carriers, although A is registered and would say true.

I want the map to hold a list of providers per kind instead of one. The key and the case-insensitive comparer stay as they are, so what counts as the same kind does not change. The constructor still takes a sequence of ICarrierProvider, which matters because the registry is registered as a scoped ICarrierRegistry and the tests construct it directly. Neither has to change how it creates the object.

Order inside the list needs a rule. Today the later registration wins, and some module may rely on that to override another. I keep that meaning by putting each later provider at the front, so the first element is always the provider that the present code would have kept. Everything that needs one answer reads that element, and everything that can combine answers walks the list from there. A list is only created when a provider is about to go into it, so index zero is always safe.

EntityTypeOf and KindLabelKeyOf need a single value, and there is no sensible way to merge two label keys. They read the leading provider, which gives the result they give now for both single and shared kinds. Their fallbacks for an unknown kind, null and the kind text respectively, are untouched. I considered throwing in the constructor when a kind is registered twice, but that would turn a tolerated setup into a startup failure and still leave the modules unable to share a kind.

KindFor is subtler. If I simply flattened the lists and kept selecting provider.Kind, two providers spelling the kind "Vehicle" and "vehicle" would both be candidates, and the ordinal sort would pick "Vehicle" even when the later one spells it "vehicle". That would alter a result for no reason. So I keep one candidate per kind: it matches if any of its providers has the entity type, and it is reported in the leading provider's spelling. A kind whose earlier provider alone backs an entity type is now found too.

For NamesAsync I first write the kind text for every carrier in the group, then let providers overwrite it. This covers the unknown kind and the unresolved id with one fallback, and carriers enter the dictionary in the same order as now. The leading provider receives all distinct ids of the group, exactly as today. Each further one receives only ids that still lack a usable name, and the loop stops once nothing is open, so a fully resolved group costs no extra call.

A blank name counts as unresolved, as it does now, so it passes to the next provider rather than ending the search. In the example, B is asked for a1 and b1 and supplies "Truck", then A is asked for a1 alone and supplies "Van". If B also had a name for a1, B's would stand and A would not be asked. If neither knew a1, the result would still be "vehicle". Carriers listed twice stay harmless, because writes remain indexed and the ids are made distinct per call.

Asking every provider for every id and merging afterwards would be a little simpler, but it queries backends for names that are then thrown away. I also leave the calls sequential. The present code awaits one kind after another, and since the registry is scoped, its providers probably share scoped resources such as a database context that does not tolerate parallel use. The narrowing from one provider to the next needs that order anyway.

SearchAsync has to ask all providers of a kind, since each may hold matches that the other lacks. Two of them may return the same carrier, so within one kind I leave out an option that equals one from a provider asked before. I compare only across providers, so whatever a single provider returns today passes through unchanged. This relies on CarrierOption having value equality, which is probably so but has to be checked. Options for one carrier under two different names would still both appear.

The limit keeps its meaning. Every provider gets the same take, and the merged list is still sorted by name and cut to take at the end. Suppose A matches 15 carriers and B matches 12, all different, with take 20. Today only B's 12 come back. With both consulted, 27 are gathered and the first 20 by name are returned. The comment that counts options per kind becomes wrong for shared kinds, so it should count per provider.

ExistsAsync becomes a loop that returns true at the first provider that knows the id and false when none does. An unknown kind still returns false without calling anyone. For a1 the answer turns from false to true. For an id that only the leading provider knows, the first call settles it, just as now. A module that registers a second provider to hide the first one's carriers would notice the difference, but that is the very behaviour that has to go.

Tests should pin down a shared kind with two fake providers: both names resolved, the later name winning on overlap, a blank name falling through, and the earlier provider receiving only the open ids. They should also cover merged search with an equal option appearing once, existence through either provider, and KindFor on the earlier provider's entity type. Entity type and label key should come from the later registration. An existing test that expects complete replacement would have to be adapted, which is worth checking.

@@ -1,8 +1,9 @@
 /*
- * Routes carrier lookups to the provider registered for each kind, keyed by normalized kind and
- * ignoring case. Batch naming groups carriers by kind and asks each provider once for its distinct
- * ids. Unknown kinds or blank names fall back to the kind text. Search fans out over the requested
- * kinds and merges the results. The provider map is filled in the constructor and only read
+ * Routes carrier lookups to the providers registered for each kind, keyed by normalized kind and
+ * ignoring case. Batch naming groups carriers by kind and asks the kind's providers in turn for the
+ * distinct ids still unnamed. Unknown kinds or blank names fall back to the kind text. Search fans
+ * out over all providers of the requested kinds and merges the results. The provider map is filled
+ * in the constructor, the last registered provider of a kind leading, and only read
  * afterwards.
  */
 using System.Collections.Generic;
@@ -13,20 +14,26 @@
 
 /// <summary>
 /// Default registry: receives <see cref="ICarrierProvider"/> through DI and aggregates the response.
-/// Several modules may register providers at the same time; a kind without a provider
-/// falls back to its kind text.
+/// Several modules may register providers at the same time, even for the same kind: names,
+/// search and existence then draw on all of them, while entity type and label key come from
+/// the one registered last. A kind without a provider falls back to its kind text.
 /// </summary>
 public sealed class CarrierRegistry : ICarrierRegistry
 {
-    private readonly Dictionary<string, ICarrierProvider> _providers;
+    private readonly Dictionary<string, List<ICarrierProvider>> _providers;
 
     public CarrierRegistry(IEnumerable<ICarrierProvider> providers)
     {
-        _providers = new Dictionary<string, ICarrierProvider>(System.StringComparer.OrdinalIgnoreCase);
-        // When two providers normalize to the same kind, the later one in the sequence replaces
-        // the earlier.
+        _providers = new Dictionary<string, List<ICarrierProvider>>(System.StringComparer.OrdinalIgnoreCase);
+        // When two providers normalize to the same kind, both are kept and the later one in the
+        // sequence goes in front. The lists are never empty.
         foreach (var provider in providers)
-            _providers[CarrierRef.Normalize(provider.Kind)] = provider;
+        {
+            var kind = CarrierRef.Normalize(provider.Kind);
+            if (!_providers.TryGetValue(kind, out var sharing))
+                _providers[kind] = sharing = new List<ICarrierProvider>();
+            sharing.Insert(0, provider);
+        }
     }
 
     public IReadOnlyList<string> Kinds => _providers.Keys.OrderBy(kind => kind).ToList();
@@ -38,8 +45,8 @@
     /// A null kind is looked up as the empty string, and an unknown kind yields null.
     /// </summary>
     public string? EntityTypeOf(string? kind) =>
-        _providers.TryGetValue(CarrierRef.Normalize(kind ?? string.Empty), out var provider)
-            ? provider.EntityType
+        _providers.TryGetValue(CarrierRef.Normalize(kind ?? string.Empty), out var sharing)
+            ? sharing[0].EntityType
             : null;
 
     public string? KindFor(string? entityType)
@@ -49,8 +56,10 @@
         // Several providers may back the same entity type —
         // the lookup is deterministic, lowest kind first.
         return _providers.Values
-            .Where(provider => string.Equals(provider.EntityType, entityType, System.StringComparison.OrdinalIgnoreCase))
-            .Select(provider => provider.Kind)
+            .Where(sharing => sharing.Any(provider =>
+                string.Equals(provider.EntityType, entityType, System.StringComparison.OrdinalIgnoreCase)))
+            // A shared kind is reported in the spelling of its leading provider.
+            .Select(sharing => sharing[0].Kind)
             .OrderBy(kind => kind, System.StringComparer.Ordinal)
             .FirstOrDefault();
     }
@@ -59,8 +68,8 @@
     /// Unknown kinds fall back to the raw kind text, or to empty for null.
     /// </summary>
     public string KindLabelKeyOf(string? kind) =>
-        _providers.TryGetValue(CarrierRef.Normalize(kind ?? string.Empty), out var provider)
-            ? provider.KindLabelKey
+        _providers.TryGetValue(CarrierRef.Normalize(kind ?? string.Empty), out var sharing)
+            ? sharing[0].KindLabelKey
             : kind ?? string.Empty;
 
     public async Task<IReadOnlyDictionary<CarrierRef, string>> NamesAsync(
@@ -74,22 +83,30 @@
         // carrier listed twice overwrites its entry instead of throwing.
         foreach (var group in carriers.GroupBy(carrier => carrier.Kind))
         {
-            var ids = group.Select(carrier => carrier.Id).Distinct().ToList();
-            if (!_providers.TryGetValue(group.Key, out var provider))
+            // The kind text is used as the name unless a provider supplies one.
+            foreach (var carrier in group)
+                names[carrier] = group.Key;
+            if (!_providers.TryGetValue(group.Key, out var sharing))
+                continue;
+
+            // Providers are awaited one after another, each only for the ids still unnamed.
+            var open = group.ToList();
+            foreach (var provider in sharing)
             {
-                // Kind without backend — the kind text is used as the name.
-                foreach (var carrier in group)
-                    names[carrier] = group.Key;
-                continue;
+                if (open.Count == 0)
+                    break;
+                var ids = open.Select(carrier => carrier.Id).Distinct().ToList();
+                var resolved = await provider.NamesAsync(ids);
+                var unnamed = new List<CarrierRef>();
+                foreach (var carrier in open)
+                {
+                    if (resolved.TryGetValue(carrier.Id, out var name) && !string.IsNullOrWhiteSpace(name))
+                        names[carrier] = name;
+                    else
+                        unnamed.Add(carrier);
+                }
+                open = unnamed;
             }
-
-            // Providers are awaited one kind after another.
-            var resolved = await provider.NamesAsync(ids);
-            foreach (var carrier in group)
-                names[carrier] = resolved.TryGetValue(carrier.Id, out var name)
-                                 && !string.IsNullOrWhiteSpace(name)
-                    ? name
-                    : group.Key;
         }
 
         return names;
@@ -111,12 +128,19 @@
         // skipped.
         foreach (var kind in kinds.Select(CarrierRef.Normalize).Distinct())
         {
-            if (!_providers.TryGetValue(kind, out var provider))
+            if (!_providers.TryGetValue(kind, out var sharing))
                 continue;
-            options.AddRange(await provider.SearchAsync(term, take));
+            var found = new List<CarrierOption>();
+            foreach (var provider in sharing)
+            {
+                var offered = await provider.SearchAsync(term, take);
+                // Options equal to one from a provider asked before are left out.
+                found.AddRange(offered.Where(option => !found.Contains(option)).ToList());
+            }
+            options.AddRange(found);
         }
 
-        // Each provider returns up to take options, so two kinds with take 20 gather up to 40.
+        // Each provider returns up to take options, so two providers with take 20 gather up to 40.
         // These are sorted by name, ignoring case, and cut back to 20.
         return options
             .OrderBy(option => option.Name, System.StringComparer.CurrentCultureIgnoreCase)
@@ -125,10 +149,20 @@
     }
 
     /// <summary>
-    /// The &amp;&amp; short-circuits, so an unknown kind returns false without calling any
-    /// provider.
+    /// True as soon as one provider of the kind knows the id. An unknown kind returns false
+    /// without calling any provider.
     /// </summary>
-    public async Task<bool> ExistsAsync(CarrierRef carrier) =>
-        _providers.TryGetValue(carrier.Kind, out var provider)
-        && await provider.ExistsAsync(carrier.Id);
+    public async Task<bool> ExistsAsync(CarrierRef carrier)
+    {
+        if (!_providers.TryGetValue(carrier.Kind, out var sharing))
+            return false;
+
+        foreach (var provider in sharing)
+        {
+            if (await provider.ExistsAsync(carrier.Id))
+                return true;
+        }
+
+        return false;
+    }
 }
